The research detail window checks its cost and prerequisite rows against the haven only once, when the research is set. If stock changes or a prerequisite is completed while the window stays open, the rows keep showing the old state. The only remedy today is to set the research again, which rebuilds every list and resets the scroll.

Let callers bring the rows on screen up to date against a haven through a public `RefreshUserStatus(CAHaven hv)`, without rebuilding the lists or scrolling them back. Opening a research must look exactly as it does now.

The window fills its use list and require list in one pass. Every cost or prerequisite row is created by AddLine or AddLines, and CheckUserStatus is called on it at once with the haven that was passed in. The row is then forgotten: nothing in the class holds on to what AddLine returned, so the check is a single look at the haven taken at the moment of filling.

That is fine for a window that is opened, read and closed. It is weaker for one that stays up while the game goes on. PopTech keeps its window in `_view` and later reads `config_research` back from it, so the window does live on after it has been filled. Food and nyang are probably spent and earned in the meantime, and the rows have no way to follow.

A caller who notices this has one route, which is to call SetResearch again. As the header says, that clears the three lists and refills them. SetRequire then calls ResetPosition on the use list and the require list, so a player who has scrolled down a long cost list is thrown back to the start. That is a heavy and visible price for updating what is probably a colour or a count on a few rows.

Take a research with PriceSphere 0, PriceFood 100, no materials, no nyang, no refine entries and one prerequisite tid. It gives two checked rows. Say the haven holds 80 food when the window is filled and 120 a minute later. Today the food row is checked once, against 80, and that outcome stays until the whole form is rebuilt. With the new method the fill makes the same check against 80, and a call to RefreshUserStatus runs the food check and the prerequisite check again, now against 120, on the same two rows.

The natural design is to remember each checked row and call CheckUserStatus on it again. The code never spells out the type that AddLine returns; it only chains on the result. Rather than tie this window to the name of the row class, I keep one small callback per row, a `System.Action<CAHaven>` that calls CheckUserStatus on the row it was made for. That uses exactly the call the code makes already, and it works equally for the rows that come out of AddLines.

I considered having the refresh simply call SetResearch with the stored config. It would be very short, but it keeps both drawbacks: the lists are rebuilt and the scroll is reset. Walking the lists through ViewListItem would be another way, but it would rely on that class offering its rows for enumeration, which nothing here uses. Callbacks keep the whole feature inside this window.

I also considered storing the haven and offering a refresh with no argument. I prefer to take the haven as a parameter, as SetRequire and AddRequire do. The window then holds no haven reference of its own that could go out of date, and a caller who switches to another haven can pass the new one. The callback receives the haven when it runs, so nothing from the first fill is baked into it.

The first check and the remembering belong together, so a small helper, AddStatusCheck, does both: it runs the check with the given haven and then stores it. Every cost kind and the prerequisite path go through it. If the storing were repeated at each call site, the next cost kind someone introduces could easily be checked on opening and then missed on refresh. With the helper there is one obvious thing to call.

Order matters for keeping the opening behaviour intact. Sphere, materials, food, nyang and refine still come in that sequence, zero prices still produce no row, and each row is still checked straight after it is created and before the next one is made. In AddRequire the tid is still recorded after the check, and a tid already in the list still returns early, so a duplicate prerequisite gets neither a second row nor a second callback.

One trap is in the refine loop. Callbacks that capture a foreach variable share a single variable under older C# compilers, and a Unity project may well be built with one. All refine callbacks would then end up checking the last refine row. I copy the loop variable into a local inside the body, which gives each callback its own row under any compiler version. The material loop already declares its row inside the body, so it has no such problem.

The remembered callbacks must live exactly as long as the rows they point at. ClearForm is where the lists are emptied and where `_tids_require` is reset, so the callbacks are dropped there too, before the first ClearLines. Without that, a window that shows one research and then another would go on calling CheckUserStatus on rows of the first one, which may be destroyed or reused by then.

Some cases fall out without special handling. When the requirement is null, SetRequire returns early, so after ClearForm there are no callbacks and a refresh does nothing. The same holds for a research whose prices are all zero and that has no prerequisites. Result rows are not part of this, since they never pass through the helper. The method takes the haven as it comes and hands it straight to the same check that the fill uses.

One assumption has to be checked: that CheckUserStatus can be called repeatedly on the same row. It probably only sets the row's look from the haven's current state, in which case a second call simply overwrites the first. If it appended text or registered a listener each time, that would have to be put right in the row class, not worked around here. Callers also have to choose the moment to refresh, since the window does not watch the haven itself.

A test should fill the window from a haven short of food, raise the food above the price, call RefreshUserStatus and expect the food row to change while the row count and the scroll offset stay put. A second case needs at least two refine entries with different outcomes, so that a shared loop variable would show up. A third should set one research, then another, and refresh, expecting only the second one's rows to be checked. The existing flow that taps `btn_command` and expects the research to start should pass unchanged.

@@ -2,8 +2,9 @@
  * Shows a window detailing one research config: thumbnail, tier, name, description, required time,
  * costs, prerequisites and results. SetResearch clears the three lists and refills them from the
  * config. Costs go into the use list and prerequisite tids into the require list, skipping
- * duplicates, and each line is checked against the given haven. Awake hides both buttons until a
- * caller enables them through the setters. Close starts disposal, and the command button
+ * duplicates, and each line is checked against the given haven. RefreshUserStatus repeats those
+ * checks on the lines already shown, without rebuilding the lists. Awake hides both buttons until
+ * a caller enables them through the setters. Close starts disposal, and the command button
  * dispatches EVENT_COMMAND for listeners.
  */
 using Zenbenia.Unity;
@@ -43,6 +44,13 @@
 		/// </summary>
 		List<string> _tids_require = new List<string>();
 
+		/// <summary>
+		/// One status check for each cost and prerequisite line of the current form, in the order the
+		/// lines were added. ClearForm empties it together with the lines, so no check outlives the
+		/// line it belongs to.
+		/// </summary>
+		List<System.Action<CAHaven>> _status_checks = new List<System.Action<CAHaven>>();
+
 		public override void Awake ()
 		{
 			base.Awake();
@@ -91,18 +99,30 @@
 			if(req == null) return;
 			// Use lines are added in this order: sphere, material counts, food, nyang, then refine
 			// entries; zero prices add no line.
-			if(req.PriceSphere > 0) list_view_use.AddLine(CAItemType.sphere, req.PriceSphere).CheckUserStatus(hv);
+			if(req.PriceSphere > 0){
+				var line = list_view_use.AddLine(CAItemType.sphere, req.PriceSphere);
+				AddStatusCheck(h => line.CheckUserStatus(h), hv);
+			}
 			if(req.PriceMaTidCount != null){
 				for(int i=0, n=req.PriceMaTidCount.Length; i < n; ++i){
-					list_view_use.AddLine(req.PriceMaTidCount[i]).CheckUserStatus(hv);
+					var line = list_view_use.AddLine(req.PriceMaTidCount[i]);
+					AddStatusCheck(h => line.CheckUserStatus(h), hv);
 				}
 			}
-			if(req.PriceFood  > 0) list_view_use.AddLine(CAItemType.food,   req.PriceFood).CheckUserStatus(hv);
-            if(req.PriceNyang > 0) list_view_use.AddLine(CAItemType.nyang,   req.PriceNyang).CheckUserStatus(hv);
-            foreach (var v in list_view_use.AddLines(req.PriceRefine, false))
-            {
-                v.CheckUserStatus(hv);
-            }
+			if(req.PriceFood > 0){
+				var line = list_view_use.AddLine(CAItemType.food, req.PriceFood);
+				AddStatusCheck(h => line.CheckUserStatus(h), hv);
+			}
+			if(req.PriceNyang > 0){
+				var line = list_view_use.AddLine(CAItemType.nyang, req.PriceNyang);
+				AddStatusCheck(h => line.CheckUserStatus(h), hv);
+			}
+			foreach(var v in list_view_use.AddLines(req.PriceRefine, false)){
+				// Older compilers share the loop variable between callbacks, so each check gets
+				// its own copy.
+				var line = v;
+				AddStatusCheck(h => line.CheckUserStatus(h), hv);
+			}
 			if(req.DoRequireTid != null){
 				for(int i=0, n=req.DoRequireTid.Length; i < n; ++i){
 					AddRequire(req.DoRequireTid[i], hv);
@@ -117,6 +137,16 @@
 				list_view_require.list_view.ResetPosition();
         }
 
+		/// <summary>
+		/// Runs the status check of a line that was just added, then keeps it for
+		/// RefreshUserStatus.
+		/// </summary>
+		void AddStatusCheck(System.Action<CAHaven> check, CAHaven hv)
+		{
+			check(hv);
+			_status_checks.Add(check);
+		}
+
 		void AddRequire(CATIDCount tc, CAHaven hv)
 		{
 			if(list_view_require == null){
@@ -130,12 +160,16 @@
 				return;
 			}
 
-			list_view_require.AddLine(tc).CheckUserStatus(hv);
+			var line = list_view_require.AddLine(tc);
+			AddStatusCheck(h => line.CheckUserStatus(h), hv);
 			_tids_require.Add(tc.tid);
 		}
 		
 		protected void ClearForm()
 		{
+			// The checks refer to the lines cleared below.
+			_status_checks.Clear();
+
 			list_view_use.ClearLines();
 			list_view_use.isViewButton = false;
 			list_view_use.isSelectWithDoubleClick = false;
@@ -184,6 +218,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the cost and prerequisite lines already shown against the given haven again. The
+		/// lists are not rebuilt and their scroll positions are not reset, so callers can use this
+		/// whenever the haven changes while the window is open. Result lines have no check and are
+		/// left alone.
+		/// </summary>
+		public void RefreshUserStatus(CAHaven hv)
+		{
+			for(int i=0, n=_status_checks.Count; i < n; ++i){
+				_status_checks[i](hv);
+			}
+		}
+
 		#region SetOnClick Event
         private void OnClickClose(GEvent evt)
         {
